The station search field forgets every query as soon as it has been submitted. Someone who returns to the same few artists has to type each name again in full, which is slow on a phone keyboard, and an empty field offers no help at all.

Tapping the empty search field should list the most recent submitted searches, newest first and without duplicates. Tapping one should run that search again, and there should be a way to clear the list. The searches should survive an app restart. With no recent searches, and for typing, suggestions, Back and submitting, the screen should behave as it does now.

Today a submitted query leaves no trace in this fragment. `HandleQueryTextSubmit` raises `SearchPageLoad`, puts `e.Query` into the navigation extras and keeps nothing for later. The only query state is `Text`, which `HandleQueryTextChange` overwrites with `e.NewText` on every keystroke. The suggestions list is filled only through `SetSuggestions`, so with an empty field the user has nothing to pick from.

The screen already has most of what the feature needs. Child 1 of `stations_search_switcher` is what appears while there is text, `stations_suggestions_list` is a plain `ListView`, and `SetSuggestions` already falls back to an `ArrayAdapter<String>` over `SimpleListItem1` for its "No Results" row. I can present recent searches in the same list with the same kind of adapter, so no layout has to change. The fragment then needs three new things: storage, a trigger, and a clear rule for who owns the list at any moment.

For the trigger, the obvious candidate is `HandleFocusChange`, which is already attached. I decide against it. A text field can receive focus when a window opens, without the user touching it, and the recent searches would then cover the station grid on arrival. A tap is an unambiguous request, so I attach to `Touch` on `search_text_field` and act on `MotionEventActions.Up` only when the query is empty. The handler sets `e.Handled` to false, because the event arguments start out as handled and the field would otherwise lose its own reaction to the tap: focus, cursor and keyboard.

Ownership of the list is the subtle part. Suggestions probably arrive asynchronously from the presenter, so a reply for text that is already deleted can land while the recent searches are on screen. Under the present lines `SetSuggestions` always replaces the adapter, and that late reply would wipe the list under the user's finger. I keep the displayed searches in `shown_recent_searches`, null whenever they are not displayed, and `SetSuggestions` returns early while it is set. One field serves both as the flag and as the data the click handler indexes into.

The reverse transition matters just as much. When the first character is typed, the recent searches have to give up the list before `TextChanged` is raised, because a presenter that answers synchronously would otherwise have its suggestions ignored. So `HandleQueryTextChange` calls `LeaveRecentSearches` right after storing `Text`. That also sets the list's adapter to null, so rows that no longer react to taps do not linger while suggestions load. It does nothing when recent searches are not showing, so ordinary typing keeps the previous suggestions on screen until new ones come, as now.

Showing the recent searches can also replace a live `StationsSearchSuggestionsAdapter` left from earlier typing. `SetSuggestions` unhooks `ItemActivated` from the old adapter before replacing it, and the new path needs exactly the same step. I move those lines into `DetachSuggestionsAdapter` and call it from both places, so the two cannot drift apart.

For taps on a row I use the list's own `ItemClick`. It fires for whatever adapter is in place, so the handler returns at once unless `shown_recent_searches` is set; suggestion rows and the "No Results" row therefore gain no new action. A tapped search goes through `SetQuery` with submit set to true. That runs the same text change and submit handlers as typing the query and pressing search, so the events and extras are the same as for a typed search, and the query moves to the top of the list as a side effect. Building the extras a second time in the click handler would only create another path to maintain.

Clearing is a last row in the same list. It is recognised by its position, equal to the number of searches, and not by its text, so a search that happens to read like the label still works. Clearing removes the stored value, releases the list and returns to child 0. The list is kept per device and not per account, which makes an easy way to empty it worth having from the start.

For storage I use private shared preferences with one string, the searches separated by line breaks. A string set would be shorter to write but has no order, and order is the whole point here. The store is read each time it is needed and not cached in the fragment, since navigation opens this class for `IStationsView` and more than one instance may be alive on the back stack; cached copies would overwrite each other's entries. Reading at most ten short strings on a tap costs very little.

The separator needs one precaution. A single-line field can still hold a pasted line break, which would split one search into two when read back. `RememberSearch` turns line breaks into spaces and trims the result before storing it. The extras still carry `e.Query` untouched, so the search that actually runs is not altered.

A concrete sequence: the user submits "miles", then "coltrane", then "Miles ". Under the present lines an empty field afterwards offers nothing. Under the new lines the comparison ignores case, so the third submit drops the older "miles" and the store holds "Miles" followed by "coltrane". A tap on the empty field shows three rows: those two and the clear row at position 2. Tapping position 1 submits "coltrane", which then becomes the first entry. A pasted "miles\ndavis" is stored as "miles davis", and an eleventh distinct search pushes out the oldest of the ten.

The remaining exits follow from that. Back is already consumed when child 1 is displayed, so it closes the recent searches too; it only has to release the list as well. Deleting the last character still goes to child 0, and I leave it that way: the user sees the grid, as now, and another tap brings the recent searches. With nothing stored, a tap finds an empty list and leaves the screen alone. `DestroyView` detaches both new handlers and resets `shown_recent_searches`, so a recreated view does not start out refusing suggestions.

I store only submitted queries, not the text present when a suggestion is tapped. That text is usually a fragment such as "mil", and repeating it would not lead back to the station the user chose. One thing still has to be checked: if the presenter skips a lookup when the text equals its previous lookup, typing the same word again after viewing recent searches would leave the list blank. The empty text raised in between should probably prevent that.

Tests should pin down the order and the duplicate rule across differing case, the limit of ten, the pasted line break, and that blank text is never stored. On the screen side they should cover a late `SetSuggestions` call while recent searches are displayed, the first typed character handing the list back before `TextChanged` is raised, and Back returning to child 0. Opening the screen without touching the field should show the grid even when searches are stored, and clearing should leave the next tap with nothing to show.

@@ -6,6 +6,10 @@
  * both the close button and Back clear the query and return to child 0. CreatePresenters reads a
  * type and key from the fragment arguments for the stations presenter, and DestroyView detaches
  * the handlers CreateView attached.
+ *
+ * Submitted queries are remembered on the device. Tapping the search field while it is empty lists
+ * them in child 1, in the same ListView the suggestions use; tapping one submits it again, and the
+ * last row clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +46,31 @@
         private ImageView search_close_button;
         private ViewSwitcher stations_search_switcher;
         private ListView stations_suggestions_list;
+
+        /// <summary>
+        /// The recent searches now listed in stations_suggestions_list, or null while the list
+        /// belongs to the suggestions.
+        /// </summary>
+        private List<string> shown_recent_searches;
         #endregion
 
         /// <summary>
         /// Location tag placed in every search event raised here.
         /// </summary>
         private const string SEARCH_LOCATION = "station";
+
+        /// <summary>
+        /// Preferences file and key under which the recent searches are kept, newest first.
+        /// </summary>
+        private const string RECENT_SEARCHES_FILE = "station_search";
+        private const string RECENT_SEARCHES_KEY = "recent_searches";
+
+        /// <summary>
+        /// Stands between two stored searches, so it must never occur inside one.
+        /// </summary>
+        private const char RECENT_SEARCHES_SEPARATOR = '\n';
+
+        private const int MAX_RECENT_SEARCHES = 10;
 
         /// <summary>
         /// Result type names given to the suggestions presenter.
@@ -76,12 +99,14 @@
 
             search_close_button.Click += HandleClose;
             search_text_field.FocusChange += HandleFocusChange;
+            search_text_field.Touch += HandleSearchFieldTouch;
             station_search_view.QueryTextChange += HandleQueryTextChange;
             station_search_view.QueryTextSubmit += HandleQueryTextSubmit;
             station_search_view.QueryHint = Vernacular.Catalog.GetString ("Start a station");
 
             stations_search_switcher = content.FindViewById<ViewSwitcher>(Resource.Id.search_suggestions_switcher);
             stations_suggestions_list = content.FindViewById<ListView>(Resource.Id.stations_suggestions_list);
+            stations_suggestions_list.ItemClick += HandleRecentSearchClick;
 
             station_search_view.ForceThemeSearchView(GravityFlags.Left | GravityFlags.CenterVertical,
                                                      global::Android.Resource.Color.PrimaryTextLight,
@@ -100,8 +125,11 @@
             station_search_view.QueryTextChange -= HandleQueryTextChange;
             station_search_view.QueryTextSubmit -= HandleQueryTextSubmit;
             search_text_field.FocusChange -= HandleFocusChange;
+            search_text_field.Touch -= HandleSearchFieldTouch;
             search_close_button.Click -= HandleClose;
-
+            stations_suggestions_list.ItemClick -= HandleRecentSearchClick;
+
+            shown_recent_searches = null;
             station_search_view = null;
             stations_search_switcher = null;
             stations_suggestions_list = null;
@@ -138,6 +166,7 @@
         {
             if (keyCode == Keycode.Back && stations_search_switcher.DisplayedChild == 1) {
                 station_search_view.SetQuery (String.Empty, false);
+                LeaveRecentSearches ();
                 stations_search_switcher.DisplayedChild = 0;
                 return true;
             }
@@ -158,16 +187,18 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The old suggestions adapter is unhooked first so a replaced adapter cannot still raise
-        /// item clicks. An empty result shows a single "No Results" row in a plain ArrayAdapter,
-        /// which has no ItemActivated handler, so tapping it does nothing here.
+        /// Suggestions that arrive while the recent searches are listed belong to text that is
+        /// already gone, so they are ignored. Otherwise the old suggestions adapter is unhooked
+        /// before it is replaced. An empty result shows a single "No Results" row in a plain
+        /// ArrayAdapter, which has no ItemActivated handler, so tapping it does nothing here.
         /// </summary>
         public void SetSuggestions (ListModel<ObjectModel> suggestions)
         {
-            var adapter = stations_suggestions_list.Adapter as StationsSearchSuggestionsAdapter;
-            if (adapter != null) {
-                adapter.ItemActivated -= HandleItemActivated;
-            }
+            if (shown_recent_searches != null) {
+                return;
+            }
+
+            DetachSuggestionsAdapter ();
 
             if (suggestions.Count == 0) {
                 var array_adapter = new ArrayAdapter<String> (Activity, global::Android.Resource.Layout.SimpleListItem1);
@@ -218,6 +249,9 @@
                 this.SearchPageLoad (sender, new SearchEventArgs (SEARCH_LOCATION, Text));
             }
 
+            // Recent searches submitted again pass through here too, which moves them to the top.
+            RememberSearch (e.Query);
+
             var extras = new Dictionary<String, String> {
                 { NavigationManager.EXTRAS_QUERY, e.Query },
                 { NavigationManager.EXTRAS_IS_STATION_SEARCH, Boolean.TrueString }
@@ -230,10 +264,15 @@
         private void HandleQueryTextChange(object sender, global::Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
         {
             Text = e.NewText;
+
+            // Must come before TextChanged, or suggestions set in response would be ignored.
+            LeaveRecentSearches ();
+
             if(this.TextChanged != null)
                 this.TextChanged (this, new SearchEventArgs (SEARCH_LOCATION, Text));
 
-            // An empty or null query shows child 0; any text shows child 1.
+            // An empty or null query shows child 0, and the recent searches wait for a tap on the
+            // field; any text shows child 1.
             stations_search_switcher.DisplayedChild = String.IsNullOrEmpty (Text) ? 0 : 1;
         }
 
@@ -251,6 +290,136 @@
 
         #endregion
 
+        #region Recent searches
+
+        private ISharedPreferences RecentSearchPreferences {
+            get { return Activity.GetSharedPreferences (RECENT_SEARCHES_FILE, FileCreationMode.Private); }
+        }
+
+        /// <summary>
+        /// A tap on the empty field lists the recent searches. Focus is not used for this because
+        /// the field can gain it without the user asking, which would cover the station grid.
+        /// </summary>
+        private void HandleSearchFieldTouch (object sender, View.TouchEventArgs e)
+        {
+            // Left unhandled so the field still takes focus and opens the keyboard.
+            e.Handled = false;
+
+            if (e.Event.Action == MotionEventActions.Up && String.IsNullOrEmpty (station_search_view.Query)) {
+                ShowRecentSearches ();
+            }
+        }
+
+        /// <summary>
+        /// The list also raises this for suggestion and "No Results" rows, which are ignored here.
+        /// </summary>
+        private void HandleRecentSearchClick (object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (shown_recent_searches == null) {
+                return;
+            }
+
+            // The row after the last search is the one that clears them.
+            if (e.Position == shown_recent_searches.Count) {
+                RecentSearchPreferences.Edit ().Remove (RECENT_SEARCHES_KEY).Apply ();
+                LeaveRecentSearches ();
+                stations_search_switcher.DisplayedChild = 0;
+                return;
+            }
+
+            // Submitting through the SearchView runs the same handlers as a typed query.
+            station_search_view.SetQuery (shown_recent_searches[e.Position], true);
+        }
+
+        /// <summary>
+        /// Takes the list over from the suggestions and shows child 1. Without recent searches
+        /// nothing changes on screen.
+        /// </summary>
+        private void ShowRecentSearches ()
+        {
+            if (shown_recent_searches != null) {
+                return;
+            }
+
+            var recent_searches = LoadRecentSearches ();
+            if (recent_searches.Count == 0) {
+                return;
+            }
+
+            var array_adapter = new ArrayAdapter<String> (Activity, global::Android.Resource.Layout.SimpleListItem1);
+            for (int i = 0; i < recent_searches.Count; i++) {
+                array_adapter.Insert (recent_searches[i], i);
+            }
+            array_adapter.Insert (Vernacular.Catalog.GetString ("Clear recent searches"), recent_searches.Count);
+
+            DetachSuggestionsAdapter ();
+            shown_recent_searches = recent_searches;
+            stations_suggestions_list.Adapter = array_adapter;
+            stations_search_switcher.DisplayedChild = 1;
+        }
+
+        /// <summary>
+        /// Hands the list back to the suggestions. The caller chooses which child to show.
+        /// </summary>
+        private void LeaveRecentSearches ()
+        {
+            if (shown_recent_searches == null) {
+                return;
+            }
+
+            shown_recent_searches = null;
+            stations_suggestions_list.Adapter = null;
+        }
+
+        /// <summary>
+        /// Unhooks the current suggestions adapter, if there is one, so that it cannot still raise
+        /// item clicks once it is replaced.
+        /// </summary>
+        private void DetachSuggestionsAdapter ()
+        {
+            var adapter = stations_suggestions_list.Adapter as StationsSearchSuggestionsAdapter;
+            if (adapter != null) {
+                adapter.ItemActivated -= HandleItemActivated;
+            }
+        }
+
+        /// <summary>
+        /// Read from the preferences every time, as several station fragments can share them.
+        /// </summary>
+        private List<string> LoadRecentSearches ()
+        {
+            var stored = RecentSearchPreferences.GetString (RECENT_SEARCHES_KEY, null);
+            if (stored == null) {
+                return new List<string> ();
+            }
+            return new List<string> (stored.Split (RECENT_SEARCHES_SEPARATOR));
+        }
+
+        /// <summary>
+        /// Puts the query at the top, replacing an earlier entry that differs only in case, and
+        /// drops the oldest entries beyond the limit.
+        /// </summary>
+        private void RememberSearch (string query)
+        {
+            // Pasted text can contain the separator even in a single-line field.
+            var search = query.Replace (RECENT_SEARCHES_SEPARATOR, ' ').Trim ();
+            if (search.Length == 0) {
+                return;
+            }
+
+            var recent_searches = LoadRecentSearches ();
+            recent_searches.RemoveAll (s => String.Equals (s, search, StringComparison.CurrentCultureIgnoreCase));
+            recent_searches.Insert (0, search);
+            if (recent_searches.Count > MAX_RECENT_SEARCHES) {
+                recent_searches.RemoveRange (MAX_RECENT_SEARCHES, recent_searches.Count - MAX_RECENT_SEARCHES);
+            }
+
+            var stored = String.Join (RECENT_SEARCHES_SEPARATOR.ToString (), recent_searches.ToArray ());
+            RecentSearchPreferences.Edit ().PutString (RECENT_SEARCHES_KEY, stored).Apply ();
+        }
+
+        #endregion
+
         public void SetCurrentScope(ScopeAction scopeAction)
         {
             return;
